The time column edits times through a spinner, but its clipboard works in raw seconds. Copying a cell that holds 5400 yields 5400, and pasting 01:30:00 or 1:30 back is handed on as unread text, so users cannot exchange times with a spreadsheet.

Copied whole-second values should come out as hours:minutes:seconds. Pasted h:mm or h:mm:ss text should set the matching seconds, unless it falls outside the column's minimum or maximum; then the cell stays unchanged. Paste event handlers will then see seconds for such text. Plain numbers, columns with their own clipboard binding and columns whose binding has a converter must behave as today.

The column has an override for pasting, but it does nothing of its own: it passes the item and the content straight to the base class. There is no counterpart for copying, so that is entirely the platform's default. The default reads the value through the clipboard binding, which falls back to the column binding when nobody sets one. For a time column that value is a count of seconds, so the clipboard receives a number that nobody sees as a time.

Pasting fails in the other direction. The base class pushes the content through the same binding and relies on default type conversion. The text 5400 converts to a whole number; the text 01:30:00 does not, and the source keeps its old value without any message. The cause is simply that nothing between the clipboard and the binding knows that this column's numbers are times.

I want the translation to live in the two clipboard overrides, because that is where the column is given the content. The alternative is to assign a clipboard binding with a converter, but a column binding can be set at any time and grid authors may set a clipboard binding themselves, so I would have to keep the two in step. The overrides need no extra state.

For copying, I let the base class run first and format what it returns. That order matters: the base raises its copying event with the raw value, so existing handlers still receive seconds, and if one of them substitutes a string, that string is left alone. Only int, long and short results are formatted. A null, a double or any text goes through untouched.

I considered reusing the converter that the display probably relies on, so that copied text would match the cell exactly. I prefer a small formatter beside the parser, because I can then guarantee that the two agree. If the display text ever had a shape the parser did not recognise, copy and paste within the grid would stop working, although today it works with raw numbers. A matching pair in one place removes that risk.

The text always carries seconds, even when the column hides them in the editor. Dropping them would lose data: 5430 copied as 01:30 would come back as 5400. With seconds kept, 5430 becomes 01:30:30 and parses back to 5430. Hours are the total, not wrapped at a day, so 108000 becomes 30:00:00, which suits durations. I also take the absolute value after dividing rather than before, so the smallest long cannot overflow.

For pasting, the parser accepts two or three parts separated by colons, with an optional leading minus. Two parts mean hours and minutes, so 1:30 is 5400 and not 90. That reading has to be fixed and documented, since the text itself is ambiguous. Each part must be digits only, and minutes and seconds may not exceed 59. Anything else, including 00:75 and a bare 5400, is not treated as a time and reaches the base class exactly as it does now.

Once a time is recognised I hand the base class the seconds as invariant text rather than as a boxed number. That is the same kind of content it gets when somebody pastes 5400, so the conversion to the property type follows a path that already works. One consequence is visible: the base raises its pasting event after my translation, so a handler sees 5400 where it used to see 01:30:00. I think that is acceptable, but it needs saying up front.

The limits need care. The editor applies a minimum and a maximum, either from the column's own properties or from a path on the grid's data context. A pasted time that bypasses them would be a new way to store values the spinner is told to refuse. So a recognised time outside the range is dropped before the base class is called, and the cell keeps its value. With Maximum at 3600, 01:00:00 is accepted because the bound is inclusive, and 01:30:00 is not.

I choose dropping over clamping because a silently altered time is harder to notice than an unchanged cell, and unchanged is what pasting such text probably gives today anyway. Plain numbers are not checked, since they are not checked now and callers may depend on that. A negative value is one case where the round trip narrows: minus 5 copies as -00:00:05, and pasting that under a minimum of 0 is refused.

Reading a bound limit outside the editor means evaluating a binding without a spinner. The present code builds the same kind of binding three times, for the minimum, the maximum and the seconds flag: the grid as source and a path prefixed with DataContext. I move that construction into one helper, use it in all three places, and reuse it for pasting. The editor keeps the same source, path and target property. For pasting, a temporary element receives the binding in one-time mode and I read the result. If it yields no whole number, the column's own Minimum or Maximum applies.

Two kinds of column must be left alone. If the author supplies a separate clipboard binding, its value may not be a time at all, so I compare it by reference with the column binding and step aside when they differ. If the column binding has a converter, that converter may already understand time text, and giving it 5400 instead would break something that works. Both conditions sit in one check shared by copy and paste, so the two directions can never disagree.

Tests should pin the pair together: 0, 59, 5430 and 108000 copy as 00:00:00, 00:00:59, 01:30:30 and 30:00:00, and each pastes back to the same number. Others should cover 1:30 giving 5400, 00:75 being passed on unchanged, and a bare number behaving as before. Limits deserve cases exactly on the bound and one second beyond, with both a fixed maximum and one bound to the grid's data context.

Two further cases guard compatibility: a column with its own clipboard binding and one whose binding has a converter, each of which should copy and paste exactly what it does today. It also remains to be checked whether anything in the program consumes copied seconds as numbers, since it would now receive time text. Setting a clipboard binding explicitly is the way to keep the raw number for such a column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Inherits from DataGridTextColumn and modified to enable binding with the objects time values in the cells
     /// of the DataGrid.
+    /// Cells are copied to the clipboard as time text (hours:minutes:seconds) and accept such text when pasting,
+    /// unless the column has its own clipboard binding or its binding uses a converter.
     /// Implements the IDisposable interface.
     /// </summary>
     public class DataGridTimeColumn : DataGridTextColumn, IDisposable
@@ -138,10 +141,7 @@
             {
                 // The minimum comes from the grid's DataContext rather than the row, so one limit
                 // applies to all rows; only the path of MinValueBinding is used.
-                Binding minValueB = new Binding();
-                minValueB.Source = DataGridOwner;
-                minValueB.Path = new PropertyPath("DataContext." + ((Binding)MinValueBinding).Path.Path);
-                TimeSpinner.SetBinding(TimeSpinner.MinValueProperty, minValueB);
+                TimeSpinner.SetBinding(TimeSpinner.MinValueProperty, CreateGridContextBinding(MinValueBinding));
             }
             else
             {
@@ -150,10 +150,7 @@
             }
             if (MaxValueBinding != null)
             {
-                Binding maxValueB = new Binding();
-                maxValueB.Source = DataGridOwner;
-                maxValueB.Path = new PropertyPath("DataContext." + ((Binding)MaxValueBinding).Path.Path);
-                TimeSpinner.SetBinding(TimeSpinner.MaxValueProperty, maxValueB);
+                TimeSpinner.SetBinding(TimeSpinner.MaxValueProperty, CreateGridContextBinding(MaxValueBinding));
             }
             else
             {
@@ -176,10 +173,7 @@
             {
                 // Like the limits, seconds visibility is read from the grid's DataContext, so all
                 // rows share it.
-                Binding showSecondsB = new Binding();
-                showSecondsB.Source = DataGridOwner;
-                showSecondsB.Path = new PropertyPath("DataContext." + ((Binding)ShowSecondsBinding).Path.Path);
-                TimeSpinner.SetBinding(TimeSpinner.ShowSecondsProperty, showSecondsB);
+                TimeSpinner.SetBinding(TimeSpinner.ShowSecondsProperty, CreateGridContextBinding(ShowSecondsBinding));
             }
             else
             {
@@ -219,13 +213,37 @@
         }
 
         /// <summary>
-        /// This function is for pasting the values of cells.
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="cellContent"></param>
+        /// This function is for pasting the values of cells. Time text is translated to seconds;
+        /// a time outside the limits of the column leaves the cell unchanged.
+        /// </summary>
+        /// <param name="item"> the data item behind the cell.</param>
+        /// <param name="cellContent"> the clipboard content for the cell.</param>
         public override void OnPastingCellClipboardContent(object item, object cellContent)
         {
+            string text = cellContent as string;
+            long seconds;
+            if (text != null && UsesTimeClipboard() && TryParseTime(text, out seconds))
+            {
+                if (seconds < GetLimit(MinValueBinding, Minimum) || seconds > GetLimit(MaxValueBinding, Maximum))
+                    return;
+                // The base class gets the same kind of content as for a pasted number of seconds.
+                cellContent = seconds.ToString(CultureInfo.InvariantCulture);
+            }
             base.OnPastingCellClipboardContent(item, cellContent);
+        }
+
+        /// <summary>
+        /// This function is for copying the values of cells. Whole seconds are returned as time text.
+        /// </summary>
+        /// <param name="item"> the data item behind the cell.</param>
+        /// <returns> the clipboard content for the cell.</returns>
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            object content = base.OnCopyingCellClipboardContent(item);
+            long seconds;
+            if (UsesTimeClipboard() && TryGetSeconds(content, out seconds))
+                return FormatTime(seconds);
+            return content;
         }
 
         /// <summary>
@@ -333,5 +351,96 @@
         {
             return HorizontalAlignment.Left;
         }
+
+        /// <summary>
+        /// Creates a binding to the grid's DataContext from the path of a binding set on the column.
+        /// </summary>
+        private Binding CreateGridContextBinding(BindingBase columnBinding)
+        {
+            Binding binding = new Binding();
+            binding.Source = DataGridOwner;
+            binding.Path = new PropertyPath("DataContext." + ((Binding)columnBinding).Path.Path);
+            return binding;
+        }
+
+        /// <summary>
+        /// Returns true, if the clipboard carries the plain seconds of the column binding. A separate
+        /// clipboard binding or a converter may use a format of its own and is left alone.
+        /// </summary>
+        private bool UsesTimeClipboard()
+        {
+            Binding valueBinding = this.Binding as Binding;
+            return valueBinding != null && valueBinding.Converter == null
+                && ReferenceEquals(ClipboardContentBinding, valueBinding);
+        }
+
+        /// <summary>
+        /// Returns the current value of a limit binding, or the default limit if there is none.
+        /// </summary>
+        private long GetLimit(BindingBase limitBinding, int defaultLimit)
+        {
+            if (limitBinding != null)
+            {
+                // The binding is evaluated once on a temporary element.
+                Binding binding = CreateGridContextBinding(limitBinding);
+                binding.Mode = BindingMode.OneTime;
+                FrameworkElement target = new FrameworkElement();
+                target.SetBinding(FrameworkElement.TagProperty, binding);
+                long limit;
+                if (TryGetSeconds(target.Tag, out limit))
+                    return limit;
+            }
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from a value.
+        /// </summary>
+        private static bool TryGetSeconds(object value, out long seconds)
+        {
+            bool isWhole = value is int || value is long || value is short;
+            seconds = isWhole ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : 0;
+            return isWhole;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours:minutes:seconds. Seconds are always included, so that no part of
+        /// the value is lost, and hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                seconds < 0 ? "-" : String.Empty,
+                Math.Abs(seconds / 3600), Math.Abs(seconds / 60 % 60), Math.Abs(seconds % 60));
+        }
+
+        /// <summary>
+        /// Parses hours:minutes or hours:minutes:seconds with an optional leading minus.
+        /// </summary>
+        private static bool TryParseTime(string text, out long seconds)
+        {
+            seconds = 0;
+            string time = text.Trim();
+            bool isNegative = time.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (isNegative ? time.Substring(1) : time).Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int hours;
+            int minutes;
+            int secs = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return false;
+            if (parts.Length == 3
+                && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out secs) || secs > 59))
+                return false;
+
+            seconds = hours * 3600L + minutes * 60 + secs;
+            if (isNegative)
+                seconds = -seconds;
+            return true;
+        }
     }
 }
